The follow camera can't be steered. `rotateAround` is set once in `Start` and never changes afterwards. The pitch is fixed at 55 degrees and the distance is whatever the inspector says. Players should be able to orbit the camera around the character with the mouse (while holding a button) or with keys, tilt it within sensible limits, and zoom with the scroll wheel within a bounded range. All speeds and limits should be adjustable in the inspector. Separately, the existing 360° wrap snaps to zero instead of carrying the overshoot, which would make continuous orbiting jump. That needs fixing too.

Right now `Update` is empty and nothing in the script ever writes to `rotateAround`, `cameraHeight` or `DistanceAway` after startup. `Start` sets `rotateAround` to the target's yaw minus 45. From then on `LateUpdate` rebuilds the same rotation every frame: `Quaternion.Euler(cameraHeight, rotateAround, cameraPan)` applied to `Vector3.one` and scaled by `DistanceAway`. The camera only ever trails the target at one fixed angle, tilt and distance. The wrap block at the end of `LateUpdate` handles a yaw that changes over time, but nothing here changes it. Orbiting is clearly intended; it is just never fed by input.

I want input handled in `Update`. That is the natural home for it: it runs before `LateUpdate` in the same frame, so the new yaw, pitch and distance are already in place when `LateUpdate` builds the rotation. The code splits into two small methods, orbit and zoom, in the same style as `smoothCamMethod` and `occludeRay`, and `Update` just calls them.

For orbiting, while the configured mouse button is held (right button, index 1, by default), the "Mouse X" axis is added to `rotateAround`, scaled by an orbit speed. I deliberately don't multiply mouse axes by `Time.deltaTime`. Unity's mouse axes are already per-frame deltas, so scaling them again would make the feel depend on frame rate. The keyboard is different. Holding Q or E (configurable `KeyCode`s) is a continuous action, so that path uses degrees per second times `Time.deltaTime`. With the default 90 degrees per second at 60 fps, that is 1.5 degrees per frame.

Pitch reuses the existing `cameraHeight` field, which is already the X angle of the Euler rotation. With the button held, "Mouse Y" is subtracted from it and the result is clamped between `minPitch` and `maxPitch` (20 and 80 by default). Without the clamp the camera could go under the ground plane or flip over the top. The clamp only runs while the button is held. That matters: if nobody touches the mouse, `cameraHeight` stays exactly 55, as today.

Zoom reads "Mouse ScrollWheel". Only when the value is non-zero does it change `DistanceAway` by the scroll times `zoomSpeed`, clamped to `minDistance` and `maxDistance`. Clamping only on actual scroll is intentional. A scene or spawn script may set `DistanceAway` outside my default 2–20 range, and I don't want the camera to snap on its first frame because of a limit the user never asked to enforce. For example, with `DistanceAway` at 5, one wheel notch toward the player typically reads 0.1. With `zoomSpeed` 10 that gives 5 − 1 = 4. Because the offset is built from `Vector3.one`, the real distance drops from about 8.7 to about 6.9 units. I'll note next to the existing `Vector3.one` comment that the wheel now moves `DistanceAway`, since that comment uses it in a worked example.

I considered wiring the orbit through the unused `cameraPan` field or adding a separate yaw variable. But `rotateAround` is already public, already seeded from the target's heading, and already the Y component of the rotation, so orbiting should just write to it. `cameraPan` remains as it is.

The wrap needs a real fix now that yaw moves continuously. Today, if `rotateAround` goes above 360 it is set to 0, dropping the overshoot. Say it reaches 365 after a drag. That frame renders at 365, but the next frame starts from 0 instead of 5, so the camera visibly jumps back 5 degrees. The negative branch adds 360 only once, so a value of -400 becomes -40 and only settles on a later frame. `Mathf.Repeat(rotateAround, 360)` fixes both: 365 becomes 5, -400 becomes 320, and the initial -45 that `Start` produces for a target facing yaw 0 still becomes 315, the same as before. Exactly 360 now becomes 0 instead of staying 360, which is the same orientation. The wrap stays where it is, at the end of `LateUpdate`, after the frame's rotation has been built, so rendering order is unchanged.

Existing behavior has to survive when there is no input. With no button held, no keys pressed and no scroll, none of the new code writes anything, so the camera position is still the target plus two up, plus `DistanceUp`, minus `Quaternion.Euler(55, yaw − 45, 0) * Vector3.one * DistanceAway`. The world test computes exactly that spot from the target and the component's `DistanceAway`, so it should keep passing. The host setup that creates the camera and fills its fields in a callback needs no change either: every new field has an inspector default, and a Header attribute before the first new public field groups them.

The axes I read, "Mouse X", "Mouse Y" and "Mouse ScrollWheel", are Unity's default Input Manager axes. They are probably present in this project. If the input settings were stripped they would throw, so that still has to be checked. A test for the new behavior should pin down a few things. The pitch never leaves the configured band under large mouse deltas. `DistanceAway` clamps at both ends when scrolling. A key held for one second turns yaw by about `keyOrbitSpeed` degrees. The wrap turns 365 into 5 rather than 0.

@@ -23,6 +23,19 @@
 	
 	float cameraHeight = 55; //высота камеры сверху
 
+	[Header("Orbit and zoom")]
+	public int orbitMouseButton = 1; //кнопка мыши для вращения камеры (1 - правая)
+	public float orbitSpeed = 5; //скорость вращения мышью, градусов на единицу оси
+	public KeyCode orbitLeftKey = KeyCode.Q; //клавиша вращения влево
+	public KeyCode orbitRightKey = KeyCode.E; //клавиша вращения вправо
+	public float keyOrbitSpeed = 90; //скорость вращения клавишами, градусов в секунду
+	public float pitchSpeed = 3; //скорость изменения наклона, градусов на единицу оси
+	public float minPitch = 20; //минимальный наклон камеры
+	public float maxPitch = 80; //максимальный наклон камеры
+	public float zoomSpeed = 10; //скорость приближения колесом мыши
+	public float minDistance = 2; //минимальная дистанция камеры
+	public float maxDistance = 20; //максимальная дистанция камеры
+
 	Vector3 camPosition; //позиция камеры 	
 	Vector3 camMask; //позиция и маска камеры
 
@@ -34,7 +47,10 @@
 		rotateAround = target.eulerAngles.y - 45;
 	}
 	
+	//обработка ввода до рассчёта позиции камеры в LateUpdate
 	void Update () {
+		orbitCamMethod ();
+		zoomCamMethod ();
 	}
 	//скрипт камеры, отличается от скрипта обновления тем, что весь его код
 	//выполняется в самом конце кадра, как бы на стадии обработки выходных данных
@@ -46,7 +62,8 @@
 
 		Quaternion rotation = Quaternion.Euler (cameraHeight, rotateAround, cameraPan);
 		// Vector3.one has length about 1.73, so the real offset is about 1.73 × DistanceAway. For
-		// example, DistanceAway 5 puts the camera about 8.7 units back.
+		// example, DistanceAway 5 puts the camera about 8.7 units back. The scroll wheel changes
+		// DistanceAway between minDistance and maxDistance.
 		Vector3 rotatePosition = rotation * Vector3.one;
 		//follow the player position + camera height - * camera distance
 		camPosition = goUpTarget + Vector3.up * DistanceUp - rotatePosition * DistanceAway;
@@ -60,11 +77,7 @@
 		transform.LookAt (target);
 		//фикс бага поворота на 360 градусов
 		
-		if (rotateAround > 360) {
-			rotateAround = 0;
-		} else if(rotateAround < 0) {
-			rotateAround += 360;	
-		}
+		rotateAround = Mathf.Repeat (rotateAround, 360);
 	}
 	//плавная камера
 	void smoothCamMethod(){
@@ -72,6 +85,26 @@
 		// gap each frame; occludeRay raises it to 10 for the frame a wall is in the way.
 		transform.position = Vector3.Lerp (transform.position, camPosition, Time.deltaTime * smooth);
 		smooth = 4;
+	}
+	//вращение камеры вокруг персонажа мышью (при зажатой кнопке) и клавишами
+	void orbitCamMethod(){
+		if (Input.GetMouseButton (orbitMouseButton)) {
+			rotateAround += Input.GetAxis ("Mouse X") * orbitSpeed;
+			cameraHeight = Mathf.Clamp (cameraHeight - Input.GetAxis ("Mouse Y") * pitchSpeed, minPitch, maxPitch);
+		}
+		if (Input.GetKey (orbitLeftKey)) {
+			rotateAround -= keyOrbitSpeed * Time.deltaTime;
+		}
+		if (Input.GetKey (orbitRightKey)) {
+			rotateAround += keyOrbitSpeed * Time.deltaTime;
+		}
+	}
+	//приближение и отдаление камеры колесом мыши
+	void zoomCamMethod(){
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0) {
+			DistanceAway = Mathf.Clamp (DistanceAway - scroll * zoomSpeed, minDistance, maxDistance);
+		}
 	}
 	//проверка столкновения камеры со стенами, при обнаружении фиксируется выталкивание камеры
 	void occludeRay(ref Vector3 targetFollow){
